Executing or serializing an action update takes a cancellation token but ignores it. A caller that cancels still waits for the life cycle lookup or for the action's data to be collected, and then gets a normal result. Both operations should honour the token and end as cancelled. A cancelled execution must leave the previously known life cycle ID untouched. Callers that do not cancel should see no difference.

Both asynchronous methods accept a parameter named cancellation and neither does anything with it. ExecuteAsync awaits GetLifeCycleAsync with CancellationToken.None, and the comment above the call says so plainly without giving a reason. SerializeAsync builds a ClientRepositoryCommandData, awaits AddDataObjectsAsync and returns the result, never looking at its token. The cause is simply that the signal stops at the method boundary, so a caller asking to stop gets neither an early end nor any sign that its request was noticed.

For execution the natural remedy is to hand the caller's token to GetLifeCycleAsync, since that call already takes one. That alone is not quite enough: a lookup that has its answer ready may return it without checking the token, and then _lifeCycleID would be set on behalf of a cancelled caller. So I also check the token before the lookup and again before the assignment. The field is written only after the second check, so a cancelled run keeps whatever ID an earlier run stored, and a later run can simply do the lookup again.

Serialization differs because AddDataObjectsAsync is called with the action only. I don't want to assume it has a form that accepts a token, so I check on either side of it. I considered racing the call against the token to return sooner, but that would leave the collection running unobserved against the action while the caller moves on. Letting it finish and then discarding the command is slower but safe. The limit is that cancelling halfway through the collection takes effect only once it ends, and the comment there should say so.

Take a command that has not run yet and an action whose life cycle has ID 7. With an already cancelled token, the present ExecuteAsync performs the lookup, stores 7 and completes normally. Afterwards it throws OperationCanceledException through the returned task, before any lookup, and the stored ID stays null. Likewise, SerializeAsync with a cancelled token returns a filled command today and will end as cancelled before creating one. With CancellationToken.None, both behave as they do now: 7 is stored, an action without a life cycle is still accepted with a null ID, and the command is returned with its data objects.

The visible change is that cancelling callers now receive an OperationCanceledException, which code passing a token should probably expect already. One thing still has to be checked: whether GetLifeCycleAsync shares a pending lookup between callers, because one caller's cancellation should not then fail another's. Tests should pin down a token cancelled beforehand for both methods, a token cancelled while the lookup is pending with an earlier ID surviving, a token cancelled during data collection, and the unchanged result for a token that is never cancelled.

@@ -62,23 +62,43 @@
             return removeIDList.Contains(_action.ID);
         }
 
+        /// <summary>
+        /// Looks up the action's life cycle and keeps its ID. A cancelled execution throws and
+        /// leaves the ID kept by an earlier execution as it was.
+        /// </summary>
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // The lookup uses CancellationToken.None rather than the caller's token.
-            var lifecycle = await _action.GetLifeCycleAsync(CancellationToken.None);
+            cancellation.ThrowIfCancellationRequested();
+
+            var lifecycle = await _action.GetLifeCycleAsync(cancellation);
+
+            // The lookup may still complete after cancellation was requested; its result must
+            // not be kept then.
+            cancellation.ThrowIfCancellationRequested();
+
             // An action without a life cycle is accepted here and leaves LifeCycleID null.
             _lifeCycleID = (lifecycle != null)
                 ? lifecycle.ID
                 : null;
         }
 
+        /// <summary>
+        /// Builds the command data from the action's current state. Throws when cancelled, so a
+        /// cancelled caller never receives a command.
+        /// </summary>
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            cancellation.ThrowIfCancellationRequested();
+
             var command = new ClientRepositoryCommandData(this.CommandType);
 
             // The action's data is read now, not at construction, so later edits to it are
             // included.
             await command.AddDataObjectsAsync(_action);
+
+            // The token is not passed to the call above, so a cancellation requested meanwhile
+            // takes effect only here.
+            cancellation.ThrowIfCancellationRequested();
 
             return command;
         }
